When a vertical dynamic list is set up incompletely, it fails with a bare null reference error. That happens when the ScrollRect has no content or viewport, or when the item container is missing or lacks its VerticalLayoutGroup. Nothing says which list is at fault or what to fix, which is painful in a scene holding many lists. Each of these cases should fail with an invalid operation error that names the game object, the missing part and what to do about it. Content without a layout group must remain valid, and correctly configured lists must behave as they do today.

The vertical list depends on parts that are wired up outside it: the content and viewport of the ScrollRect, and the item container with its VerticalLayoutGroup. The lookups take each of these on trust. The container lookup calls GetComponent on itemContainer directly, the content lookup does the same on scrollRect.content, and the view size reads rect.height from _viewPort right after copying scrollRect.viewport into it, without asking whether that copy produced anything.

The cause is the same everywhere: the null check decides only whether to look the part up, never whether the lookup succeeded. With a null viewport, the assignment leaves _viewPort null and the next statement dereferences it. A container without a layout group is subtler. The getter returns null without complaint, and the failure probably comes a step later, when spacing is read from it. In that case the stack trace does not even point at the lookup that came up empty.

I want to detect the gap at the lookup and throw there. InvalidOperationException fits, because the arguments are fine and it is the state of the component that prevents an answer. It needs the System namespace and nothing else. A small private helper builds the text, so every message starts with the component type and the game object name, then gives the problem and the remedy. With several lists in one scene, the object name is the detail that saves the most searching.

The alternative for the viewport is to fall back to the ScrollRect's own rectangle, and for the container to treat spacing as zero. I decide against both. The own rectangle may include scrollbars or margins, so the list could settle on a wrong view height, and zero spacing would give slightly wrong positions instead of an obvious failure. Logging and carrying on has the same flaw. These setups do not work today, so a precise exception takes nothing away from them.

The content lookup needs a distinction. Content that simply has no VerticalLayoutGroup is legitimate and means no padding, so the getter must still return null there. Only a missing content object is an error. I put that check before GetComponent and say so in a comment, because the container lookup next to it treats a missing group the opposite way and someone may be tempted to align the two.

Take a list on an object called Shop whose ScrollRect has no viewport, with none assigned on the list either. Today the height read ends in a NullReferenceException with no mention of Shop. Afterwards the message reads: UIVerticalDynamicListView on 'Shop': no viewport is assigned. Set one on the ScrollRect or on this component. With a viewport 400 units high, the result is 400 both before and after, since the new check passes and the same return statement runs.

The checks for content and container sit inside the existing lookup branches, so a cached layout group costs nothing extra. A failed lookup stays uncached in effect, because the field is still null and the next read tries again; fixing the setup at runtime therefore recovers. The exception type does change for these broken setups, so it still has to be checked that no code catches NullReferenceException around them. Lua code reads and sets progress on this class, so script authors may well be the ones who meet these messages, which is another reason to make them self-contained. The header comment should mention the new behaviour too.

Tests should pin one case per missing part: no viewport, no content, no container, and a container without its layout group. Each should expect InvalidOperationException and find the object name in the message, without fixing the full wording. Two more cases guard the other side: content without a VerticalLayoutGroup must not throw, and a list that failed for want of a viewport must return the proper height once one is assigned.

@@ -1,8 +1,11 @@
 /*
  * Vertical form of the dynamic list. It builds a vertical item container and content fitter,
  * measures items by preferred height and uses the viewport height as view size. Spacing comes from
- * the item container's layout group and padding from the content's.
+ * the item container's layout group and padding from the content's. A missing content, viewport, item
+ * container or container layout group is reported as an InvalidOperationException that names the
+ * game object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +41,18 @@
         {
             if (_containerLayout == null)
             {
+                if (itemContainer == null)
+                {
+                    throw SetupError("the item container does not exist",
+                        "Build the list before its spacing is needed.");
+                }
+
                 _containerLayout = itemContainer.GetComponent<VerticalLayoutGroup>();
+                if (_containerLayout == null)
+                {
+                    throw SetupError("the item container has no VerticalLayoutGroup",
+                        "Add one to it, the item spacing is read from there.");
+                }
             }
 
             return _containerLayout;
@@ -60,6 +74,14 @@
         {
             if (_layout == null)
             {
+                // Content without a layout group is valid and means no padding. Only a missing
+                // content is a setup error.
+                if (scrollRect.content == null)
+                {
+                    throw SetupError("the ScrollRect has no content",
+                        "Assign its content in the inspector or before the list is used.");
+                }
+
                 _layout = scrollRect.content.GetComponent<VerticalLayoutGroup>();
             }
 
@@ -129,7 +151,21 @@
             {
                 _viewPort = this.scrollRect.viewport;
             }
+
+            if (_viewPort == null)
+            {
+                throw SetupError("no viewport is assigned",
+                    "Set one on the ScrollRect or on this component.");
+            }
+
             return this._viewPort.rect.height;
         }
     }
+
+    // Names the game object, since one scene can hold many lists.
+    private InvalidOperationException SetupError(string problem, string remedy)
+    {
+        return new InvalidOperationException(string.Format(
+            "UIVerticalDynamicListView on '{0}': {1}. {2}", gameObject.name, problem, remedy));
+    }
 }
